After Delete has removed a row, the TableSRoAs object still carries everything that belonged to it: the RoAs holder, the flags, the amounts, the dates and the strings. Code that goes on using the object cannot tell these leftovers from a live record and could show them or write them back. Once the delete has gone through, the object should look like a newly created one. The key in identityRoAs should stay as it was, and a delete that throws should leave the values alone. Callers that need the old values must read them before calling Delete.

Delete finishes with proc.Execute() and returns. Nothing after that call touches the object, so the database loses the row while the instance keeps a full picture of it. The holders in the data_ fields, the public dates and the public strings all hold what they held a moment earlier.

That matters because the class represents one record, and its own description calls Delete the removal of the current record. After a successful call there is no current record any more, yet the object gives no hint of that. A screen that redraws from it shows a row that no longer exists, and a later save built on the same object would probably bring part of the old row back.

A concrete case makes it plain. Suppose a record is loaded with identityRoAs set to "A1", data_RoAs holding the same key, and field_Date_90 set to 1 March 2020. Under the present code, after Delete returns, field_Date_90 is still 1 March 2020 and data_RoAs is still the holder containing "A1". With the change, field_Date_90 is Dates.InitialDate and data_RoAs is a new holder that has never been given a value, while identityRoAs remains "A1".

What counts as blank is already settled by the class. The constructor body is empty and the starting state comes entirely from the field initializers, so a new TableSRoAs is by definition a record with nothing loaded. I want Delete to end in that state rather than invent a second idea of emptiness.

For that reason I build a throwaway TableSRoAs inside a private helper, ClearDeletedRecord, and take each field from it. The obvious alternative is to repeat every initial expression in the helper. That would leave two lists of starting values, and changing one initializer without the other would make a cleared record differ quietly from a new one. Reading the values from a real new object keeps the initializers as the only source.

Taking the holder references across is safe here. The data_ fields are reference types, and sharing them between two live records would be a fault, because setting one would change the other. The blank record is a local variable that nobody else receives, so when the helper returns this instance is the only record that owns those holders.

Replacing the holders instead of blanking each one in place has a second benefit. I would otherwise depend on how each holder type is emptied, and there are several types involved. It also means that code which fetched a holder earlier and kept it still has the old value in its hands; only the record's own field moves on to a new one. If some screen binds to a holder object for its whole life, it will keep showing the old value, and that still has to be checked.

The order inside Delete is important. The clearing comes after proc.Execute(), never before. If Execute throws, for example because the connection drops, control never reaches the helper and the object keeps all its values. That is what a user would expect, since the row is presumably still there and the operation may be tried again.

A delete that matches no row is a different case. The WHERE clause compares RoAs with @KeyRoAs, and if somebody else has already removed the row the statement simply affects nothing. Execute returns normally and the object is cleared all the same. I think that is right, because the record with that key is absent from the table either way, and keeping its values would mislead in exactly the same manner.

I deliberately leave identityRoAs alone. It alone picks the rows Delete removes, so blanking it would make a second call on the same object aim at rows with an empty key, which could hit something unrelated. If it stays "A1", a repeated Delete looks for "A1" again and, unless somebody has inserted that key meanwhile, finds nothing. It also leaves the caller a way to say which record has just gone.

Another route would be to leave Delete as it is and ask every caller to swap in a new object afterwards. Several parts of the program hold a tableSRoAs and call Delete on it, and some code already replaces its object with new TableSRoAs() in other situations. Relying on each caller to remember would spread one rule over many places, and swapping the object would break any other reference to the same record, whereas clearing inside Delete keeps the instance and covers every caller at once.

The visible difference for callers is that values read after Delete are now starting values. A caller that builds a message or an audit entry from the record after deleting would get blanks, so such code has to read first. Whether any of the existing callers does this needs a look before release. Delete keeps its signature, stays virtual and sends the same statement with the same parameter, so nothing needs to change for code that only calls it.

The helper has to cover every field the class declares here, not just the obvious ones. A partly cleared record would be worse than an untouched one, since it would mix old amounts with an empty key. I keep the assignments in declaration order and write the twelve-field blocks two to a line, so that each block takes six lines and a gap in the 01 to 12 run is easy to spot. The comments on the key holder, the dates, the constructor and Delete gain a few words, because each describes a starting state or a result that Delete now affects.

A test should load a record, give at least one field of each kind a distinctive value, call Delete, and compare each field with the same field of a new TableSRoAs. It should check the first and last suffix of every twelve-field block, since a slip in a long list is the likeliest mistake. It should also confirm that identityRoAs is unchanged, that the holders differ from those held before the call, and that after a forced failure in Execute all the values are still in place.

@@ -5,7 +5,8 @@
  * filled by initializers. Delete opens a DataEngine on the static database name, binds the
  * instance's identityRoAs as a parameter and runs a DELETE against the source named by
  * SQLSafeSourceName, matching on the RoAs column. identityRoAs must therefore hold the wanted key
- * before Delete is called, because it alone picks the rows to remove. The static databaseName,
+ * before Delete is called, because it alone picks the rows to remove. Once the statement has run,
+ * Delete puts every field declared here back to its starting value but keeps identityRoAs. The static databaseName,
  * origSourceName and tempSourceName are one copy shared by every TableSRoAs instance.
  */
 using KMPRuntime.Database;
@@ -27,7 +28,7 @@
 		/// Holder for the RoAs value. It gets its own CalreVik_RD_asortymentu_Z object when the
 		/// instance is built, so it is never null on a new record. Delete does not read it: the
 		/// WHERE clause uses identityRoAs, so changing this holder alone does not change which row
-		/// Delete removes.
+		/// Delete removes. Once the statement has run, Delete replaces this holder with a new one.
 		/// </summary>
 		private CalreVik_RD_asortymentu_Z        data_RoAs                                               = new CalreVik_RD_asortymentu_Z();
 
@@ -253,7 +254,8 @@
 		/// <summary>
 		/// Unlike the private data_ holders, the three dates are public DateTime fields. Callers
 		/// read and write them directly, with no holder object in between. Each starts at
-		/// Dates.InitialDate, not at default(DateTime).
+		/// Dates.InitialDate, not at default(DateTime), and goes back to it once Delete has run its
+		/// statement.
 		/// </summary>
 		public                                DateTime                                              field_Date_90                                           = Dates.InitialDate;
 
@@ -336,7 +338,8 @@
 		/// <summary>
 		/// The constructor body is empty. Every field above is set by its initializer, and C# runs
 		/// field initializers before the constructor body, so each new TableSRoAs starts with fresh
-		/// holder objects and the initial dates and strings.
+		/// holder objects and the initial dates and strings. ClearDeletedRecord takes its blank
+		/// values from such a new object.
 		/// </summary>
 		public TableSRoAs()
 		{
@@ -367,7 +370,9 @@
 		private static List<string> tempSourceName = new List<string>();
 		
 		/// <summary>
-		/// Removes the current record from the data source.
+		/// Removes the current record from the data source and then blanks this object, so that it
+		/// no longer carries the values of the removed row. identityRoAs keeps the key. If the
+		/// statement throws, all fields keep their values.
 		/// </summary>
 		public virtual void Delete() 
 		{
@@ -386,6 +391,90 @@
 			// The statement runs only here. Everything before this line only prepares proc, so no
 			// row is affected until Execute is called.
 			proc.Execute();
+			// Reached only when Execute did not throw, so a failed delete leaves the record as it was.
+			ClearDeletedRecord();
+		}
+		
+		/// <summary>
+		/// Puts every field back to the value it has in a new TableSRoAs. The holders are taken from
+		/// a blank record that is used nowhere else, so they are not shared. identityRoAs is left
+		/// alone: blanking it would make a second Delete look for rows with an empty key.
+		/// </summary>
+		private void ClearDeletedRecord()
+		{
+			TableSRoAs blank = new TableSRoAs();
+			data_RoAs = blank.data_RoAs;
+			data_NaRoAs = blank.data_NaRoAs;
+			data_Tow = blank.data_Tow;
+			data_Mat = blank.data_Mat;
+			data_Wyr = blank.data_Wyr;
+			data_Pre = blank.data_Pre;
+			data_OpS = blank.data_OpS;
+			data_OpZ = blank.data_OpZ;
+			data_Wyp = blank.data_Wyp;
+			data_Usl = blank.data_Usl;
+			data_Inne = blank.data_Inne;
+			data_WPrz01 = blank.data_WPrz01; data_WPrz02 = blank.data_WPrz02;
+			data_WPrz03 = blank.data_WPrz03; data_WPrz04 = blank.data_WPrz04;
+			data_WPrz05 = blank.data_WPrz05; data_WPrz06 = blank.data_WPrz06;
+			data_WPrz07 = blank.data_WPrz07; data_WPrz08 = blank.data_WPrz08;
+			data_WPrz09 = blank.data_WPrz09; data_WPrz10 = blank.data_WPrz10;
+			data_WPrz11 = blank.data_WPrz11; data_WPrz12 = blank.data_WPrz12;
+			data_WRoz01 = blank.data_WRoz01; data_WRoz02 = blank.data_WRoz02;
+			data_WRoz03 = blank.data_WRoz03; data_WRoz04 = blank.data_WRoz04;
+			data_WRoz05 = blank.data_WRoz05; data_WRoz06 = blank.data_WRoz06;
+			data_WRoz07 = blank.data_WRoz07; data_WRoz08 = blank.data_WRoz08;
+			data_WRoz09 = blank.data_WRoz09; data_WRoz10 = blank.data_WRoz10;
+			data_WRoz11 = blank.data_WRoz11; data_WRoz12 = blank.data_WRoz12;
+			data_WZak01 = blank.data_WZak01; data_WZak02 = blank.data_WZak02;
+			data_WZak03 = blank.data_WZak03; data_WZak04 = blank.data_WZak04;
+			data_WZak05 = blank.data_WZak05; data_WZak06 = blank.data_WZak06;
+			data_WZak07 = blank.data_WZak07; data_WZak08 = blank.data_WZak08;
+			data_WZak09 = blank.data_WZak09; data_WZak10 = blank.data_WZak10;
+			data_WZak11 = blank.data_WZak11; data_WZak12 = blank.data_WZak12;
+			data_WSprz01 = blank.data_WSprz01; data_WSprz02 = blank.data_WSprz02;
+			data_WSprz03 = blank.data_WSprz03; data_WSprz04 = blank.data_WSprz04;
+			data_WSprz05 = blank.data_WSprz05; data_WSprz06 = blank.data_WSprz06;
+			data_WSprz07 = blank.data_WSprz07; data_WSprz08 = blank.data_WSprz08;
+			data_WSprz09 = blank.data_WSprz09; data_WSprz10 = blank.data_WSprz10;
+			data_WSprz11 = blank.data_WSprz11; data_WSprz12 = blank.data_WSprz12;
+			data_WZuz01 = blank.data_WZuz01; data_WZuz02 = blank.data_WZuz02;
+			data_WZuz03 = blank.data_WZuz03; data_WZuz04 = blank.data_WZuz04;
+			data_WZuz05 = blank.data_WZuz05; data_WZuz06 = blank.data_WZuz06;
+			data_WZuz07 = blank.data_WZuz07; data_WZuz08 = blank.data_WZuz08;
+			data_WZuz09 = blank.data_WZuz09; data_WZuz10 = blank.data_WZuz10;
+			data_WZuz11 = blank.data_WZuz11; data_WZuz12 = blank.data_WZuz12;
+			data_URK1 = blank.data_URK1;
+			data_URK2 = blank.data_URK2;
+			data_URK3 = blank.data_URK3;
+			data_WSprS01 = blank.data_WSprS01; data_WSprS02 = blank.data_WSprS02;
+			data_WSprS03 = blank.data_WSprS03; data_WSprS04 = blank.data_WSprS04;
+			data_WSprS05 = blank.data_WSprS05; data_WSprS06 = blank.data_WSprS06;
+			data_WSprS07 = blank.data_WSprS07; data_WSprS08 = blank.data_WSprS08;
+			data_WSprS09 = blank.data_WSprS09; data_WSprS10 = blank.data_WSprS10;
+			data_WSprS11 = blank.data_WSprS11; data_WSprS12 = blank.data_WSprS12;
+			data_Numeric_87 = blank.data_Numeric_87;
+			data_Numeric_88 = blank.data_Numeric_88;
+			data_Numeric_89 = blank.data_Numeric_89;
+			field_Date_90 = blank.field_Date_90;
+			field_Date_91 = blank.field_Date_91;
+			field_Date_92 = blank.field_Date_92;
+			data_Logical_93 = blank.data_Logical_93;
+			data_Logical_94 = blank.data_Logical_94;
+			data_Logical_95 = blank.data_Logical_95;
+			field_Alpha_96 = blank.field_Alpha_96;
+			field_Alpha_97 = blank.field_Alpha_97;
+			field_Alpha_98 = blank.field_Alpha_98;
+			field_Alpha_99 = blank.field_Alpha_99;
+			field_Alpha_100 = blank.field_Alpha_100;
+			field_Alpha_101 = blank.field_Alpha_101;
+			field_Alpha_102 = blank.field_Alpha_102;
+			field_Alpha_103 = blank.field_Alpha_103;
+			field_Alpha_104 = blank.field_Alpha_104;
+			field_Alpha_105 = blank.field_Alpha_105;
+			field_Alpha_106 = blank.field_Alpha_106;
+			field_Alpha_107 = blank.field_Alpha_107;
+			field_Alpha_108 = blank.field_Alpha_108;
 		}
 		
 		#endregion
